The visibility of the four panel context-menu actions (away arm, stay arm, disarm, enable open/close) depends on the order of the selected items. As soon as a panel group is reached, its result stands for the whole selection, so an offline or busy panel, or a second group that is not eligible, goes unnoticed if it comes later. The same items in another order hide the action. Each action should be offered only when every selected panel and every selected group qualifies, whatever the order. Selections of panels only, or of one group, should behave as they do today.

The weakness sits in ShowOnContextMenu, in the branch that handles a key whose ClassType is Group. That branch returns the value of ClientUtility.CanShowInContextMenuForPanelGroup for the key directly. A return inside the loop ends the scan, so whatever the group check says becomes the answer for the entire selection, and every key after that group is never looked at.

Returning early is harmless when the answer is false, because one ineligible item is enough to hide the action. It is wrong when the answer is true. A true from one group says only that this group is acceptable; it says nothing about the keys that follow. The present code treats a partial yes as a final yes, and that is the whole cause of the problem.

The comment on the away-arm property even spells the effect out: a group followed by an offline panel gives the group check's result. Take that selection with a group whose check passes. Under the present lines the group key is reached first, the method returns true, and the action is offered although an offline panel is selected. Put the offline panel first and, by the rule the same comment states, the result is false. Two orders of the same items give two different menus.

With the new lines the first of those orders goes differently. The group check gives true, so the branch does not return; it sets show to true and the loop moves on. The offline panel is then examined by the panel rule, which makes the result false. The opposite order is already false at the panel. Both orders now agree, and they agree on the cautious answer.

A second example needs no panel at all. Suppose two groups are selected, the first passing its check and the second failing it. Today the first group returns true and the second is never asked. After the change the first group sets show to true, the second fails, and the result is false. With the failing group first, the answer is false both before and after, so again only the misleading order changes.

The fix I settle on is small: negate the group check, return false when it fails, and otherwise set show to true and let the loop continue. This gives a group the same standing as a panel. One bad item hides the action at once, a good item counts towards showing it, and the final return show gives the verdict once all keys have been seen. The variable and the closing return are already there, so no new state is needed.

I consider sorting or splitting the selection so that panels are examined before groups. That would catch a bad panel after a good group, but it would still let the first group answer for a second one, and it would add a pass over the keys for no gain. Letting each key veto, and none approve on behalf of the others, covers both cases with less machinery.

Another option is to pull the whole rule out into one shared helper, since the four actions repeat it. That is tempting, but it would move a good deal of working panel logic that has nothing to do with this fault. I prefer to correct the group branch where it stands in each of the four properties, so that the behavioural difference is easy to review. The repetition can be dealt with on its own later.

It does have to be all four. DalroMexPanelClientComponent registers the away-arm, stay-arm, disarm and enable open/close executors side by side, so a user probably meets them in the same menu. Correcting only some of them would leave a mixed selection offering, say, disarm but not away arm, for no reason the user could work out. Identical branches in each keep the entries consistent.

Several cases must stay as they are. A selection holding a single group still gives exactly what the group check gives: true sets show and the loop ends with it, false returns at once. A selection of panels alone never enters this branch. An empty selection never enters the loop body, so the comment beside the final return, saying that the result is false when no key was a panel or a group, remains correct. A good panel followed by a good group is true both before and after.

One shift is worth naming. A key that is neither a panel nor a group has no say in the result, and I leave that alone. If such a key follows a passing group, the present code never reaches it, while the new code reaches it and passes over it, so the answer is still true. I do not want to turn unknown keys into a reason to hide the action, because that would be a different rule from the one asked for.

Scanning further does cost something. After a passing group the remaining keys now need their own checks, and those probably involve object lookups while the menu is being built. A long run of good panels must already be examined in full today, so I see this as the normal price of the rule rather than a new kind of load. A failing item still stops the scan immediately. I assume the group check only reads state, so that calling it for more than one group is safe; that should be confirmed.

The comments need care, because several of them describe the old behaviour as the rule. The summaries on the away-arm, stay-arm and disarm properties all say that the first group key decides, and the remark inside each group branch says that the scan ends there. All of these become false, so I rewrite them. The away-arm summary carries the full statement with two short examples, and the stay-arm and disarm ones stay brief. The enable open/close property makes no such claim in a summary, so only its inner comment changes.

A test should pin down the order independence for each of the four executors. It would use a passing group with an unavailable panel in both orders, and a passing group with a failing group in both orders, and expect false every time. Beside those it should keep a lone passing group, and a good panel with a passing group in both orders, at true, plus a lone failing group at false. The existing static connection and utility calls probably make this awkward to isolate, so a check against a prepared server may be the practical route.

@@ -156,11 +156,12 @@
         }
 
         /// <summary>
-        /// Keys are checked in order. The first panel that is missing, disabled or busy makes the
-        /// result false. The first Group key decides the result on its own through ClientUtility,
-        /// and later keys are not examined. Example: [good panel, group] gives the group check's
-        /// result; [group, offline panel] gives the group check's result too. The result is true
-        /// only when every key seen was an acceptable panel.
+        /// Every selected panel and every selected group must qualify, whatever their order. The
+        /// first panel that is missing, disabled or busy makes the result false, and so does the
+        /// first Group key that fails its check in ClientUtility. Example: [good panel, group]
+        /// gives the group check's result; [group, offline panel] gives false even when the group
+        /// passes. Keys of other types are ignored, so the result is true only when at least one
+        /// panel or group was seen and none of them failed.
         /// </summary>
         public bool ShowOnContextMenu
         {
@@ -206,8 +207,15 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // Returns straight away, and any remaining keys are not inspected.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(key);
+                            // A group that fails its check hides the action. One that passes
+                            // counts like an acceptable panel, and the remaining keys are still
+                            // inspected.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(key))
+                            {
+                                return false;
+                            }
+
+                            show = true;
                         }
                     }
                     // False when no key was a panel or a group, for example with an empty
@@ -336,9 +344,9 @@
         }
 
         /// <summary>
-        /// Same rule as the away-arm action. Any unavailable panel hides the item, the first group
-        /// key decides through ClientUtility, and otherwise at least one acceptable panel is
-        /// needed.
+        /// Same rule as the away-arm action. Any unavailable panel hides the item, and so does any
+        /// group that fails its check in ClientUtility. Otherwise at least one acceptable panel or
+        /// group is needed. The order of the keys does not matter.
         /// </summary>
         public bool ShowOnContextMenu
         {
@@ -378,8 +386,14 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The first Group key ends the scan with the ClientUtility result.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(key);
+                            // Only a failing group ends the scan. After a passing one, later
+                            // panels and groups can still hide the action.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(key))
+                            {
+                                return false;
+                            }
+
+                            show = true;
                         }
                     }
                     return show;
@@ -504,9 +518,9 @@
         }
 
         /// <summary>
-        /// Uses the same visibility rule as the arm actions: an unavailable panel gives false, the
-        /// first group key is decided by ClientUtility, and otherwise the item shows only if a
-        /// panel passed.
+        /// Uses the same visibility rule as the arm actions: an unavailable panel gives false, a
+        /// group that fails its check in ClientUtility gives false, and otherwise the item shows
+        /// only if at least one panel or group passed.
         /// </summary>
         public bool ShowOnContextMenu
         {
@@ -545,9 +559,14 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The group check result is returned immediately, and later keys are
-                            // not considered.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(key);
+                            // A failing group check is final. A passing one speaks only for this
+                            // group, so later keys are still considered.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(key))
+                            {
+                                return false;
+                            }
+
+                            show = true;
                         }
 
                     }
@@ -745,8 +764,14 @@
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The first group key alone decides visibility.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(key);
+                            // Each group has to pass its own check. A passing group does not
+                            // answer for the keys that follow it.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(key))
+                            {
+                                return false;
+                            }
+
+                            show = true;
                         }
                     }
                     // False when the selection held neither a panel nor a group.
